Bots built for the same level always turn up with the same weapon in every slot, so opponents in one race are near copies of each other and the player soon knows what each will fire. Ordinary race and campaign opponents, and the helpers in a thief race, should sometimes carry a weaker weapon than the best their level allows, though never one far below it. The main thief, Lord Remus and dungeon minions should keep their full-strength loadout. Code that already asks for a bot or a weapon by level must get what it gets today.

The name GetRandomWeaponTypeByPlayerLevel promises a roll, but its summary describes a plain lookup: find the highest tier whose threshold the level has reached, then return that tier's weapon for the slot. CreateBotCharacterRaceInfoByPlayerLevel calls it once per slot, for indexes 0 through 4, with nothing but the slot and the level. Two bots of one level therefore always carry the same five weapons, and only the weapon levels on the next line are rolled.

This shows in a race because the opponents share a level. CreateBotCharacterRaceInfo and CreateCampaignBotCharacterRaceInfo both derive it from the local player's league points, and I know RaceController calls each of them with an opponent index. Every ordinary opponent in one race so ends up at the same level, and with the same loadout.

Take a bot of level 20 and a slot whose offset is zero. Against the thresholds 0, 1, 16, 32 and 48 it has reached 16 but not 32, so it lands on tier 2, today and for every bot. With the new roll it stays on tier 2 with a chance of 0.65. The remaining 0.35 splits evenly between a drop of one and a drop of two, so tiers 1 and 0 each come up with a chance of 0.175.

At level 10 the same slot sits on tier 1. A drop of one gives tier 0, and a drop of two gives -1, which the existing clamp lifts back to 0. Tier 1 then keeps 0.65 and tier 0 takes the whole 0.35. A slot already on tier 0 has nothing beneath it and never changes, so the lowest bots keep part of their sameness. I accept that, since there is no weaker weapon to hand them.

At the top end the limit of two tiers matters. A level 60 bot is past every threshold for that slot and sits on tier 4, so it can now bring tier 4, 3 or 2, but never a starter weapon. Picking evenly from all unlocked tiers would give more variety, but it would also hand strong bots tier 0 weapons often enough to make them feel broken. A modest chance with a short reach keeps each bot close to its level.

I subtract the drop inside GetRandomWeaponTypeByPlayerLevel, just before the clamp, because the tier exists there as a plain number and the bounds check follows at once. Rolling a lower level in the factory and passing that in looks tempting, but the thresholds are uneven: a few levels less would change nothing for most bots and a whole tier for those just past a threshold. A drop counted in tiers does the same thing at every level.

The random part goes into its own small method, GetRandomWeaponTierDrop, and the lookup stays deterministic for a given drop. The drop parameter defaults to 0, so a call with only a slot and a level returns the weapon it returns now. That is worth keeping because the lookup is public and there may be other callers that rely on it.

The factory gets an optional maximum drop, also defaulting to 0. DungeonModel calls it directly with a race type and a level that rises with the wave, and that call should keep building minions at full strength. With a maximum of 0 the new method returns before it touches the random generator, so such a call does not even use up an extra random value. An integer also reads better at the call site than a bare true or false, and it leaves room for a different reach later.

CreateBotCharacterRaceInfo then has to decide who varies. Dungeon minions get a maximum of 0, so they match the ones DungeonModel builds itself. In a thief race the opponent at index 0 also gets 0, because it is the main opponent and its strength should not hang on a bad roll. Everyone else gets the shared maximum. I settle this once, ahead of the first construction, and hand the same value to the thief rebuild, since it is the rebuilt bot that actually races; passing it only to the first call would leave the thief helpers as uniform as before.

In the campaign factory the starting bot gets the shared maximum, which covers all campaign opponents that are only restyled afterwards. Lord Remus is constructed afresh there at his own server-defined level, with a two-argument call that falls back to the default of 0, so he keeps the best weapon in each slot. I leave a comment beside the first construction, because that exception would otherwise be easy to miss.

Nothing changes in what is stored or sent. selectedWeapons still holds one WeaponID per slot, and the weapon levels are rolled as before, without any compensation for a lower tier. RaceController passes the serialized string on and CharacterDirector rebuilds the racer from it, so the roll happens once, where the bot is made, and clients should all see the same loadout. Ordinary opponents do become slightly weaker on average. That follows from the request, and the two constants are the place to tune it if it proves too much.

A test should first pin the unchanged side: for a range of levels and every slot, the two-argument lookup equals the lookup with an explicit drop of 0, and a bot built with two arguments carries exactly those weapons. It should then check that a drop of two at level 10 ends on tier 0 rather than failing on the array index. Over many bots built with the shared maximum, each weapon must lie within two tiers of the best, and more than one loadout must appear. Last, a thief at index 0 and a dungeon minion must always match the plain lookup for their level.

@@ -112,6 +112,18 @@
 	private static int[] weaponWeakLevelReq = { 0, 1, 16, 32, 48 };
 
 	/// <summary>
+	/// Chance per weapon slot that an ordinary bot brings a weapon from below the best tier its
+	/// level allows, so that bots of one level do not all carry the same five weapons.
+	/// </summary>
+	private const float botLowerTierWeaponChance = 0.35f;
+
+	/// <summary>
+	/// How many tiers an ordinary bot may go down in a slot; keeps high level bots away from the
+	/// starter weapons.
+	/// </summary>
+	private const int botMaxWeaponTierDrop = 2;
+
+	/// <summary>
 	/// Collects every field into a string-keyed map and serializes it with MiniJSON2. Customization
 	/// and mount are stored as ints, and the four dictionaries are handed to the serializer as they
 	/// are. CreateCharacterRaceInfoFromString reads the same keys back.
@@ -420,11 +432,28 @@
 	}
 
 	/// <summary>
+	/// Rolls how many tiers below its best weapon a bot goes in one slot. Most rolls give 0, the
+	/// others are spread evenly from 1 to iMaxTierDrop. A maximum of 0 always gives 0.
+	/// </summary>
+	private static int GetRandomWeaponTierDrop(int iMaxTierDrop)
+	{
+		if(iMaxTierDrop <= 0)
+			return 0;
+
+		int tierDrop = 0;
+		// Unity's int Random.Range excludes the upper bound, hence iMaxTierDrop+1.
+		if(UnityEngine.Random.value < botLowerTierWeaponChance)
+			tierDrop = UnityEngine.Random.Range(1, iMaxTierDrop+1);
+
+		return tierDrop;
+	}
+
+	/// <summary>
 	/// Finds the highest tier whose threshold (weaponWeakLevelReq plus the slot's offset) the level
-	/// has reached, then returns that tier's weapon from the slot's array; a slot type that matches
-	/// no branch returns Spear.
-	/// </summary>
-	public static WeaponID GetRandomWeaponTypeByPlayerLevel(WeaponType iWeaponType, int iLevel)
+	/// has reached, goes down iTierDrop tiers from there but never below tier 0, then returns that
+	/// tier's weapon from the slot's array; a slot type that matches no branch returns Spear.
+	/// </summary>
+	public static WeaponID GetRandomWeaponTypeByPlayerLevel(WeaponType iWeaponType, int iLevel, int iTierDrop = 0)
 	{
 		WeaponID weaponID = WeaponID.Spear;
 
@@ -468,6 +497,9 @@
 			}
 		}
 		
+		// A drop past the lowest tier is caught by the clamp.
+		newLevel -= iTierDrop;
+
 		if(newLevel<0)
 			newLevel=0;
 		else if(newLevel>4)
@@ -500,12 +532,21 @@
 	/// <summary>
 	/// Bots aim at the level expected for the local player's league points. In thief races the bot
 	/// is rebuilt: the first bot above that level and the rest below it, and the rebuilt bot
-	/// replaces the first result.
+	/// replaces the first result. Bots may bring lower-tier weapons, except for dungeon minions and
+	/// the main thief.
 	/// </summary>
 	public static CharacterRaceInfo CreateBotCharacterRaceInfo(RaceType iRaceType, int iIndex)
 	{
 		int level = CharacterRaceInfo.GetExpectedPlayerLevelByLeaguePoints(PlayerModel.instance.leaguePoints);
-		CharacterRaceInfo result = CharacterRaceInfo.CreateBotCharacterRaceInfoByPlayerLevel(iRaceType, level);
+
+		// Dungeon minions and the main thief (index 0) keep the best weapon in every slot.
+		int maxWeaponTierDrop = botMaxWeaponTierDrop;
+		if(iRaceType == RaceType.Dungeon)
+			maxWeaponTierDrop = 0;
+		else if(iRaceType == RaceType.Thief && iIndex == 0)
+			maxWeaponTierDrop = 0;
+
+		CharacterRaceInfo result = CharacterRaceInfo.CreateBotCharacterRaceInfoByPlayerLevel(iRaceType, level, maxWeaponTierDrop);
 
 		if(iRaceType == RaceType.Dungeon)
 		{
@@ -529,7 +570,7 @@
 				level -= ServerVarsModel.botThiefLevelReduction;
 			}
 
-			result = CharacterRaceInfo.CreateBotCharacterRaceInfoByPlayerLevel(iRaceType, level);
+			result = CharacterRaceInfo.CreateBotCharacterRaceInfoByPlayerLevel(iRaceType, level, maxWeaponTierDrop);
 
 			if(isLordRemus)
 			{
@@ -558,7 +599,9 @@
 	public static CharacterRaceInfo CreateCampaignBotCharacterRaceInfo(int iStageID, int iIndex)
 	{	
 		int level = CharacterRaceInfo.GetExpectedPlayerLevelByLeaguePoints(PlayerModel.instance.leaguePoints);
-		CharacterRaceInfo result = CharacterRaceInfo.CreateBotCharacterRaceInfoByPlayerLevel(RaceType.Campaign, level);
+		// Campaign opponents may bring lower-tier weapons. Lord Remus is rebuilt below without a
+		// tier drop, so he always has the best weapon in every slot.
+		CharacterRaceInfo result = CharacterRaceInfo.CreateBotCharacterRaceInfoByPlayerLevel(RaceType.Campaign, level, botMaxWeaponTierDrop);
 
 		if(iStageID == 0)
 		{
@@ -657,9 +700,11 @@
 	/// Builds a full bot around one level: a random costume, mount and evolution, a weapon and
 	/// level per slot, random academy levels and the local player's own ring bonuses. The mount
 	/// level comes from one more call to GetRandomWeaponLevelByPlayerLevel. The star requirement
-	/// comes from the monster shop entry at the rolled evolution.
-	/// </summary>
-	public static CharacterRaceInfo CreateBotCharacterRaceInfoByPlayerLevel(RaceType iRaceType, int _iLevel)
+	/// comes from the monster shop entry at the rolled evolution. iMaxWeaponTierDrop is how many
+	/// tiers below its best weapon the bot may go in each slot; with the default of 0 every slot
+	/// gets the best weapon for the level.
+	/// </summary>
+	public static CharacterRaceInfo CreateBotCharacterRaceInfoByPlayerLevel(RaceType iRaceType, int _iLevel, int iMaxWeaponTierDrop = 0)
 	{
 		string name = RoomController.instance.GetNextBotName().ToString();
 		
@@ -678,7 +723,9 @@
 		
 		for(int i=0;i<=4;i++)
 		{
-			weapons[(WeaponType)i] = GetRandomWeaponTypeByPlayerLevel((WeaponType)i, level);
+			// Each slot rolls its own drop, so two bots of one level can differ in any slot.
+			int tierDrop = GetRandomWeaponTierDrop(iMaxWeaponTierDrop);
+			weapons[(WeaponType)i] = GetRandomWeaponTypeByPlayerLevel((WeaponType)i, level, tierDrop);
 			weaponLevels[(WeaponType)i] = GetRandomWeaponLevelByPlayerLevel(level);
 		}
 
